The talk script test covers one script with a single EVENT line, and it only looks at which manager the owner was last handed. A script that calls the owner too early, or twice for one line, passes unnoticed, and nothing plays two EVENT lines in a row. Nor is it checked that a line is still being typed when the tap that completes it arrives. We want the tests to pin down when and how often the owner is asked, to cover consecutive events, and to keep every present check. Event scripts rest on this waiting.

The present test plays one script from start to end. Its only EVENT line sits between two TALK lines, and the owner's OnEventAsk does nothing but store the manager it receives in Asked. After the tap the test compares Asked with the TalkManager on the talk object, and then calls Next on it. That shows the owner is reached at some point before the comparison and that the right manager is handed over, but it says nothing about when it is reached or how many times.

The weakness is that storing a reference hides repetition. If the script sends OnEventAsk twice for the one EVENT line, the second call writes the same manager over the first, Assert.Same still holds, and the test goes on as if all were well. The same is true if the call comes during the opening two seconds, before anybody taps: Asked is already set, the later comparison is satisfied, and the message can still read "Hello, world". Both would be real faults for an owner that starts something when it is asked.

The simplest thing that separates these cases is a count beside the reference. I let the owner increase Times on each call and keep Asked exactly as it is, since the test needs it to resume the script. Setting Asked back to null between steps would be an alternative, and it would catch an unexpected later call, but two calls within one run of the loop would still look like one. A number distinguishes zero, one and two directly, and a failing assertion states how many calls there were.

With the present script the numbers are easy to follow. After the opening run the message is "Hello, world" and Times has to be 0, because the EVENT line comes after a TALK line that waits for a tap. After the tap and one more second Times has to be 1. Suppose the manager asks twice: today the test sees the same TalkManager in Asked and passes, whereas with the count it finds 2 where 1 is expected and fails at that spot.

The second gap is the typing. The comment there says the tap is made while Bye bye is typing, yet nothing confirms it; the text is only read after the tap and two further steps. If the line appeared whole at once, the tap would probably be taken as the one that moves on, and whether the later checks notice depends on how fast the view closes. So after Next and one step I assert that the message is not yet "Bye bye". I do not ask for a particular prefix, because how many letters one step gives is a matter of typing speed that this test has no reason to fix.

Two EVENT lines in a row deserve their own script. In the existing one the line after the event is a TALK, so Next is only ever seen leading into text. With a second event directly behind the first, Next has to stop again at once and wait for another Next. A manager that runs through the second event, or that never asks for it, is not noticed by anything in the current script. Adding the second event to the existing script would work too, but that test already carries names, pictures, sound and fade, and a failure in the waiting is easier to read in a short script of its own.

The new script is a name, a TALK line, two EVENT lines and a last TALK line. I write the first text as "No<C> no<C> no", which should read "No, no, no", so a replacement that handles only the first <C> is caught as well; the current text has a single one and cannot show that. The counts then go 0 after opening, 1 after the tap, 2 after the first Next, and stay at 2 once the second Next has brought up "Done". While the events hold, the message keeps the first text. A final tap has to run the callback and destroy the talk object.

A second script needs the same prefabs, scene, downloaded texture, owner and open call as the first. Copying that setup would double the longest part of the class, so I put it into OpenTalk, which takes the script's name and its lines. The talk object, owner, texture and closed flag become fields under the names the assertions already use, so those assertions read as before. xUnit creates a fresh instance of the class for each test, so closed starts out false every time.

Each test uses its own script name, test_talk and test_events, in case the engine keeps a loaded resource between tests; whether it does I would still have to check, and distinct names make the question harmless. The scene and its managers are built twice under the same names, which relies on the EngineTest base clearing the engine between tests. It probably does so, as a shared collection for engine tests suggests, but it is the first thing to look at if the second test to run finds a stale manager.

I leave one neighbouring question open: what a tap does while an event is holding the script. The existing lines do not settle whether such a tap is meant to be ignored, so asserting an answer here would be a guess. What the tests should pin is limited to what the class comment already promises: an event holds the script until its method goes on, a tap completes text that is still being typed, and the close comes after the last line. I adjust the comments to speak of several tests, several events and the counting, so that they stay true.

@@ -1,5 +1,5 @@
 /*
- * The test writes a small script and copies of the real Talk, SE and BGM prefabs into the engine's
+ * Each test writes a small script and copies of the real Talk, SE and BGM prefabs into the engine's
  * resources, builds a minimal scene of camera, GUI controller and managers, opens the talk on an
  * Owner object, and steps the engine loop, checking the view's text, pictures, clip and fade alpha
  * between taps.
@@ -12,35 +12,39 @@
 
 // A talk script of Resources/CSV/Event on the talk view: its names and pictures (from Textures/NPC, or the
 // downloaded ones by number), its sound, music and fade, its text typed out (a comma written <C>), a tap that first
-// shows the whole text and then goes on, an event that holds the script until its method goes on, and the close.
+// shows the whole text and then goes on, events that each hold the script until their method goes on, and the close.
 [Collection("Engine")]
 public class TalkScriptTests : EngineTest
 {
 	/// <summary>
-	/// Owner has the method that the EVENT line names; it only keeps the TalkManager passed in, so
-	/// the test decides when the script goes on.
+	/// Owner has the method that the EVENT line names; it only keeps the TalkManager passed in and
+	/// counts the calls, so the test decides when the script goes on.
 	/// </summary>
 	class Owner : MonoBehaviour
 	{
 		public TalkManager Asked;
+		public int Times;
 
 		void OnEventAsk(TalkManager manager)
 		{
 			Asked = manager;
+			Times++;
 		}
 	}
 
-	[Fact]
-	public void ScriptPlaysItsCommandsAndWaitsForItsEvent()
+	Texture2D downloaded;
+	Owner owner;
+	GameObject talk;
+	bool closed;
+
+	// Builds the scene, opens the talk on a script of the given lines and runs it for two seconds.
+	void OpenTalk(string script, string lines)
 	{
 		// The prefabs are copied from the Resources folder beside the test binaries so that the
 		// Find paths below match the real view's layout.
 		foreach (string file in new[] { "Prefabs/Talk/Talk.prefab", "Prefabs/Sound/SE.prefab", "Prefabs/Sound/BGM.prefab" })
 			WriteResource(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", file)));
-		// DLIMG,R,1 picks the one downloaded texture set below, and BGM,3 gives the clip named
-		// BGM003.
-		WriteResource("CSV/Event/test_talk.csv", "NAME,L,Hero\nIMG,L,hero\nDLIMG,R,1\nSE,2\nBGM,3\nFADE,OUT_BACK,0.1,BLACK\n"
-			+ "TALK,L,Hello<C> world\nEVENT,OnEventAsk\nTALK,NONE,Bye bye\n");
+		WriteResource("CSV/Event/" + script + ".csv", lines);
 		Object.Instantiate(View("Scene", @"{'children': [
 			{'name': 'UICamera', 'components': [{'Camera': {'orthographic': true, 'orthographicSize': 400}}]},
 			{'name': 'GUIController', 'components': [{'EX2D_GUIController': {'GUICamera': 'UICamera', 'GUILayerMask': -1}}]},
@@ -51,13 +55,21 @@
 			{'name': 'FaderManager', 'components': [{'FaderManager': {'fader': ['FaderManager/A', 'FaderManager/B', 'FaderManager/C'],
 				'obj_nowloading': 'FaderManager/NowLoading'}}], 'children': [{'name': 'A'}, {'name': 'B'}, {'name': 'C'},
 				{'name': 'NowLoading', 'active': false, 'components': [{'NowLoading': {'obj_BG': 'FaderManager/NowLoading/BG'}}], 'children': [{'name': 'BG'}]}]}]}"));
-		Texture2D downloaded = new Texture2D(2, 2);
+		downloaded = new Texture2D(2, 2);
 		GameManager.GetInstance().SetCurrentPrologueTexture(new[] { downloaded });
-		Owner owner = new GameObject("Owner").AddComponent<Owner>();
-		GameObject talk = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Talk/Talk"));
-		bool closed = false;
-		talk.GetComponent<TalkManager>().Open("test_talk", owner.gameObject, () => closed = true, false);
+		owner = new GameObject("Owner").AddComponent<Owner>();
+		talk = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Talk/Talk"));
+		talk.GetComponent<TalkManager>().Open(script, owner.gameObject, () => closed = true, false);
 		EngineLoop.Run(2f);
+	}
+
+	[Fact]
+	public void ScriptPlaysItsCommandsAndWaitsForItsEvent()
+	{
+		// DLIMG,R,1 picks the one downloaded texture that OpenTalk sets, and BGM,3 gives the clip
+		// named BGM003.
+		OpenTalk("test_talk", "NAME,L,Hero\nIMG,L,hero\nDLIMG,R,1\nSE,2\nBGM,3\nFADE,OUT_BACK,0.1,BLACK\n"
+			+ "TALK,L,Hello<C> world\nEVENT,OnEventAsk\nTALK,NONE,Bye bye\n");
 
 		Transform view = talk.transform;
 		Assert.Equal("Hero", view.Find("Window/CharaName").GetComponent<SysFontText>().Text);
@@ -66,18 +78,21 @@
 		Assert.Same(downloaded, view.Find("Adjust/AdjustR/CharaR").renderer.material.mainTexture);
 		Assert.Equal("BGM003", SoundManager.GetInstance().getCurrentBGM().audio.clip.name);
 		Assert.Equal(1f, view.Find("FadeBack").GetComponent<exSprite>().color.a);
+		Assert.Equal(0, owner.Times);
 
 		// The text is already whole, so this tap goes on to the EVENT line, which calls OnEventAsk
 		// and leaves the message unchanged.
 		Assert.True(EngineHost.Tap("Talk"));
 		EngineLoop.Run(1f);
 		Assert.Same(talk.GetComponent<TalkManager>(), owner.Asked);
+		Assert.Equal(1, owner.Times);
 		Assert.Equal("Hello, world", view.Find("Window/Message").GetComponent<SysFontText>().Text);
 
 		// Next resumes the script; the tap made while Bye bye is typing shows it whole, and NONE
 		// leaves the name empty.
 		owner.Asked.Next();
 		EngineLoop.Step();
+		Assert.NotEqual("Bye bye", view.Find("Window/Message").GetComponent<SysFontText>().Text);
 		Assert.True(EngineHost.Tap("Talk"));
 		EngineLoop.Step();
 		EngineLoop.Step();
@@ -92,4 +107,34 @@
 		Assert.True(closed);
 		Assert.False(talk);
 	}
+
+	[Fact]
+	public void EventsInARowEachWaitForTheirOwnNext()
+	{
+		OpenTalk("test_events", "NAME,L,Hero\nTALK,L,No<C> no<C> no\nEVENT,OnEventAsk\nEVENT,OnEventAsk\nTALK,L,Done\n");
+		SysFontText message = talk.transform.Find("Window/Message").GetComponent<SysFontText>();
+		Assert.Equal("No, no, no", message.Text);
+		Assert.Equal(0, owner.Times);
+
+		Assert.True(EngineHost.Tap("Talk"));
+		EngineLoop.Run(1f);
+		Assert.Equal(1, owner.Times);
+
+		// The first Next only leads to the second EVENT line, which holds the script again.
+		owner.Asked.Next();
+		EngineLoop.Run(1f);
+		Assert.Equal(2, owner.Times);
+		Assert.Equal("No, no, no", message.Text);
+
+		owner.Asked.Next();
+		EngineLoop.Run(2f);
+		Assert.Equal("Done", message.Text);
+		Assert.Equal(2, owner.Times);
+		Assert.False(closed);
+
+		Assert.True(EngineHost.Tap("Talk"));
+		EngineLoop.Run(1f);
+		Assert.True(closed);
+		Assert.False(talk);
+	}
 }
